Monitor mode copies fail in ways that tell nobody what went wrong. A bus number past the last output is dropped without a word, and a negative one passes the range check and can reach the send code. When the stereo setting of the source or destination bus cannot be read as a switch, the copy dies with a bare cast or null reference error that names no bus. Bad bus numbers should be reported and send nothing, without an exception, in both copy operations. A failed stereo lookup should raise an error saying which bus and state variable were involved.

CopyBusToBus has two kinds of bad input, and it explains neither. The first is the bus number. The only test on it sits inside the channel loop and asks whether BusNumber is less than BaseObject.MaxOutputChannels; the comment there says that larger numbers send nothing, with no error. An operator who pastes onto such a bus sees a copy that appears to run and changes nothing.

The same test has no lower bound. With BusNumber at -1 the comparison is true, and because -1 % 2 is -1 in C#, not 0, the even test fails and the number is treated as an odd bus. Since -1 / 2 is 0, the messages probably land on the first bus pair, which is worse than doing nothing. CopyToBus starts straight into its work with no check at the top, and its loop probably applies the same one-sided test, so it needs the same treatment.

The second is the stereo lookup. The source and destination switches are both fetched with getSV and cast directly to StateVarsSwitch, and Data is read right after. A state variable of another type gives an InvalidCastException, and a null result gives a NullReferenceException on the Data read. Neither says whether the source or the destination was at fault, nor which bus or ID was being looked up, and those are the facts needed to trace it.

For bus numbers I report and return rather than throw. Callers pass Selected_Bus.Data and MultiBusPaste.Data straight in, and a number that is too large is harmless to them today; turning it into an exception could break a paste that currently just does nothing. A console line matches what CopyBusToBus already does with its own name. The check belongs ahead of the loop, because inside it the same complaint would be repeated for every mapped channel. One shared check keeps the two copy methods agreeing on the range and the wording.

For the lookup I do throw, because that path already fails with an exception and carrying on with a guessed stereo flag could send the wrong settings. InvalidOperationException fits, since the device state is at fault and not an argument. The visible difference is the exception type: anything catching InvalidCastException around this copy would have to change, which I think is unlikely but worth checking. The ID arithmetic stays as it is, half the bus number added to BusoutStereoSrcSv, so a good lookup returns the same switch as before.

Suppose the console has 32 outputs. CopyBusToBus(40) currently gets through both lookups, if they succeed, and then skips every channel silently. Afterwards it prints "CopyBusToBus: bus number 40 is outside 0 to 31, nothing copied" and returns. CopyToBus(-1) prints the same sentence with its own name and -1. With Selected_Bus at 6, the lookup uses offset 3 both before and after; if that variable is not a switch, the message now names source bus 6 and the numeric ID instead of only a failed cast.

Order matters in CopyBusToBus. I put the range check before the stereo lookups, because a bad target number makes them pointless, and Destination_Bus may well hold the same bad value. It follows that a call with both a bad bus number and a broken switch now reports the number and returns, where it used to throw. The test inside the loop becomes redundant, but removing it would reindent the whole send block for no gain, so I leave it and correct its comment, which would otherwise still claim there is no error.

Tests should pin the edges of the range: 0 and MaxOutputChannels - 1 still send, while -1 and MaxOutputChannels send nothing, throw nothing and print one out-of-range line each, for both methods, after the name line that CopyBusToBus always prints. For the lookup, a device that returns null or a variable of another type should produce the InvalidOperationException, once for the source and once for the destination, with the right bus in the text and no messages sent to any channel.

@@ -222,13 +222,14 @@
 
             bool bDestIsStereo = false;
 
-            ushort svoffset;
+            // Checked before the stereo lookups, which are pointless for a bad target bus.
+            if (!CheckBusNumber(BusNumber, "CopyBusToBus"))
+            {
+                return;
+            }
 
             //// get if source is stereo
-            svoffset = (ushort)(this.Selected_Bus / 2);
-            // The cast assumes the state variable at this ID is a StateVarsSwitch; any other type
-            // throws InvalidCastException.
-            StateVarsSwitch stateVarSwitchSource = (StateVarsSwitch)MyDm.getSV((ushort)((ushort)Galritra.Objects.StateVariablesIds.StateVariableIDs.BusoutStereoSrcSv + svoffset));
+            StateVarsSwitch stateVarSwitchSource = GetStereoSwitch(this.Selected_Bus, "source");
 
             bool bSourceIsStereo = false;
             if (stateVarSwitchSource.Data == 1)
@@ -237,8 +238,7 @@
             }
 
             //// get if destination is stereo
-            svoffset = (ushort)(this.Destination_Bus / 2);
-            StateVarsSwitch stateVarSwitchDestination = (StateVarsSwitch)MyDm.getSV((ushort)((ushort)Galritra.Objects.StateVariablesIds.StateVariableIDs.BusoutStereoSrcSv + svoffset));
+            StateVarsSwitch stateVarSwitchDestination = GetStereoSwitch(this.Destination_Bus, "destination");
 
             if (stateVarSwitchDestination.Data == 1)
             {
@@ -253,7 +253,8 @@
                     FirstOnControl = (InputChannelSvIds)((int)Galritra.Objects.StateVariablesIds.StateVariableIDs.BusOutputOnIn1);
                     int j = BusArray[i];
 
-                    // Bus numbers at or above MaxOutputChannels send nothing, with no error.
+                    // Holds for every bus number that gets here; the others are reported and
+                    // turned away before the loop.
                     if (BusNumber < BaseObject.MaxOutputChannels)
                     {
                         if (BusNumber % 2 == 0)
@@ -336,6 +337,11 @@
         /// </summary>
         public void CopyToBus(int BusNumber)
         {
+            if (!CheckBusNumber(BusNumber, "CopyToBus"))
+            {
+                return;
+            }
+
             int BusOutput = BusNumber / 2;
 
             int i;
@@ -376,6 +382,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, after reporting it on the console, for a bus number that is not an output.
+        /// </summary>
+        private bool CheckBusNumber(int BusNumber, string CopyName)
+        {
+            if (BusNumber >= 0 && BusNumber < BaseObject.MaxOutputChannels)
+            {
+                return true;
+            }
+            Console.WriteLine(CopyName + ": bus number " + BusNumber + " is outside 0 to " + (BaseObject.MaxOutputChannels - 1) + ", nothing copied");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stereo switch of the pair Bus belongs to. Throws InvalidOperationException if
+        /// the state variable is missing or is not a StateVarsSwitch.
+        /// </summary>
+        private StateVarsSwitch GetStereoSwitch(int Bus, string BusRole)
+        {
+            ushort svId = (ushort)((ushort)Galritra.Objects.StateVariablesIds.StateVariableIDs.BusoutStereoSrcSv + (ushort)(Bus / 2));
+            StateVarsSwitch stereoSwitch = MyDm.getSV(svId) as StateVarsSwitch;
+            if (stereoSwitch == null)
+            {
+                throw new InvalidOperationException("CopyBusToBus: stereo state variable " + svId + " for " + BusRole + " bus " + Bus + " is missing or is not a switch");
+            }
+            return stereoSwitch;
+        }
+
         public void ClearCopyList()
         {
         }
